The tracking tests each pin one example of behaviour that is meant to hold more generally. The board test only finds the target with EXTENDED_TRACKED and loses it with NOT_FOUND. The set-up delay test only covers the east zone. Nothing checks plain TRACKED for the board, UNKNOWN as a loss, or that regaining tracking brings back the board and the pose reports. Nothing checks that the set-up stays idle while the target is never tracked, or that the pointer resumes after its ray misses the table. The suite should cover every tracked and lost status and all four zones, so a regression in any of them fails a test.

The fixtures in this suite are already general. Target builds a TrackerInfo and an image target whose handler gets the shared camera, Pointer gives a NetworkInput any zone, and SetUp builds the whole game scene for a given zone. The tests built on them, though, mostly fix one value each. TrackingShowsTheBoardAndReportsTheCamera says EXTENDED_TRACKED "must count as tracked, just like TRACKED", but it only ever sets EXTENDED_TRACKED. It only ever loses the target with NOT_FOUND. PoseReportsRepeatEachPeriodAndStopWhenLost uses UNKNOWN as its way of losing tracking, which shows that UNKNOWN is meant to be a loss as well, yet the board test never checks it.

The first step is to turn the board test into a theory over a found status and a lost status. The rows are EXTENDED_TRACKED with NOT_FOUND, TRACKED with NOT_FOUND, TRACKED with UNKNOWN, and EXTENDED_TRACKED with UNKNOWN. The first row is exactly today's case, so no existing check is lost. The comment about EXTENDED_TRACKED needs rewording, because the status now comes from the row.

That test also stops at the loss. A player who moves the phone away and back is the common case, so after the lost frame I set the found status again, step one frame, and expect three things. The piece and its collider are enabled, the same TrackableState reads tracked again, and the off-track panel is hidden. The existing comment says the state is read once and checked again after tracking is lost. It now also covers regaining, so I extend it. The test still relies on TrackableState being a reference that the tracker updates in place.

The pose test gets the same widening. It becomes a theory over the found status, so the report period is also pinned under EXTENDED_TRACKED. After its final check that the last report is frozen while untracked, it regains tracking and expects the report to catch up with the camera. I must pick the frame count from the bounds the test already establishes. After 20 frames the report still holds the first pose, and six frames later it holds the new one, so the period lies between 21 and 26 frames. Whether reporting restarts at once on regaining tracking or after a full period, 27 frames is enough. With the camera last placed by Camera(-4, -4), the expected report is (-4, 10, -4 - 1.1547), read back from the ARCamera object rather than computed in the test.

For the pointer, PointerFollowsTheCameraOntoTheTable checks one pairing: the pointer set to east and a clone label set to west. I add a theory over four pairs so every zone appears once as the pointer and once as the clone. It expects input.GetZone() to equal zone.ToString() and the Text on "PlayerInput(Clone)" to equal cloneZone.ToString(). The original test already compares GetZone with "east" and the label with "west", so the enum names are the strings in use. The new theory also checks the parent is "ImageTarget" after two frames, as the original does. It leaves positions and scale to the original test.

RayThatMissesThePlaneLeavesThePointer shows the pointer holds still while the camera looks horizontally. It never shows that the pointer follows again once the camera looks down, which a stuck flag would break. The new fact repeats the miss and then calls Camera(-2, 3). That helper resets the rotation to look straight down, so the ray lands at x -2 and z 3. After one frame, the same wait the original test uses after Camera(3, 0), the pointer's x and z should sit within 0.01 of those values. I don't check the height, because the file only fixes it for scale 2, and this pointer keeps its default scale. Mathf comes from UnityEngine, which the file already imports.

The set-up side needs one change to the shared helper. SetUp always finishes with SetStatus(TRACKED). I give it an optional status parameter that defaults to TRACKED, so the existing call SetUp(zone) behaves exactly as before. Passing EXTENDED_TRACKED runs the set-up under extended tracking. Passing NOT_FOUND or UNKNOWN leaves the target untracked after the initial frame. The comment above the status line changes to say that a lost status keeps the target untracked throughout.

I considered a separate boolean for "don't track at all". Passing a lost status says the same thing in the vocabulary the tests already use, and it exercises both lost statuses for free. A nullable status would also work, but would need a branch in the helper for no real gain.

SetupAfterTrackingTurnsTheGameAndPlacesTheStation gains a trailing status parameter. Its four rows stay with TRACKED, and four matching rows use EXTENDED_TRACKED. For example, the north row still expects startZone "north", the game facing (0, 0, 1), the microfilter active and the first material. Its EXTENDED_TRACKED twin expects the same.

A new theory, SetupDoesNotRunWhileTheTargetIsUntracked, calls SetUp(east, NOT_FOUND) or SetUp(east, UNKNOWN) and steps 120 frames, well past the delay window of 82 to 86 frames. It expects startZone to still be the empty string, as the delay test already asserts before the set-up runs. It also expects the game to still face +z. I choose east so the difference shows: a set-up that ran anyway would turn the game to +x. A fresh GameObject with RotateGame starts with identity rotation, so +z is probably its untouched forward. A north zone could not tell the two apart.

SetupWaitsForItsDelayAndRunsOnce becomes a theory over the first zone, the zone switched to later, the expected forward x and z, whether the microfilter shows, and the status. The east row uses west as the later zone, forward (1, 0, 0), no microfilter and TRACKED, so it reproduces the original. The assertions "east" and Vector3.right become zone.ToString() and new Vector3(x, 0, z), which equal the originals for that row. The other rows are north to south with (0, 0, 1), south to north with (0, 0, -1) under EXTENDED_TRACKED, and west to east with (-1, 0, 0) under EXTENDED_TRACKED. Regaining tracking now uses the row's status rather than always TRACKED.

I also assert at the end that the microfilter and reverse-osmosis flags still match the first zone. A second set-up would most visibly show there, for example east flipping to west and activating the microfilter. The comment describing what must not change is reworded, since it named east and +x literally.

The file header gets a sentence saying that both tracked and both lost statuses and all four zones are exercised, and that regaining tracking is checked. The materials comment still holds, because SetUp assigns them in the same order. Every original assertion survives in at least one row, so nothing is loosened. All new code uses only the helpers, components and Assert calls the file already uses, plus Mathf from UnityEngine.

@@ -5,7 +5,9 @@
  * whose tracking handler is given that camera, and a NetworkInput with a chosen zone. Each test
  * adds objects, steps frames, switches the target's tracking status with SetStatus, and then
  * checks transforms, enabled flags and singleton state such as TrackerInfo.Instance and
- * RotateGame.singleton.
+ * RotateGame.singleton. Both tracked statuses (TRACKED and EXTENDED_TRACKED) and both lost
+ * statuses (NOT_FOUND and UNKNOWN) are exercised, as are all four zones, and regaining tracking
+ * is checked to restore the board and the pose reports without running the set-up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,25 @@
         Assert.Equal("west", label.text);
     }
 
+    [Theory]
+    [InlineData(SlotFilling.Zone.north, SlotFilling.Zone.south)]
+    [InlineData(SlotFilling.Zone.east, SlotFilling.Zone.west)]
+    [InlineData(SlotFilling.Zone.south, SlotFilling.Zone.east)]
+    [InlineData(SlotFilling.Zone.west, SlotFilling.Zone.north)]
+    public void PointerKeepsItsZoneAndTheLabelShowsTheClone(SlotFilling.Zone zone, SlotFilling.Zone cloneZone)
+    {
+        Target();
+        NetworkInput input = Pointer(zone);
+        // Every zone appears once as the pointer's own zone and once as the clone's.
+        var label = Add<Text>("PlayerInput(Clone)");
+        label.gameObject.AddComponent<NetworkInput>().SetZone(cloneZone);
+        label.gameObject.AddComponent<DebugScript>();
+        Frames(2);
+        Assert.Equal("ImageTarget", input.transform.parent.name);
+        Assert.Equal(zone.ToString(), input.GetZone());
+        Assert.Equal(cloneZone.ToString(), label.text);
+    }
+
     [Fact]
     public void RayThatMissesThePlaneLeavesThePointer()
     {
@@ -88,7 +109,27 @@
     }
 
     [Fact]
-    public void TrackingShowsTheBoardAndReportsTheCamera()
+    public void PointerResumesOnceTheRayMeetsTheTableAgain()
+    {
+        Target();
+        NetworkInput input = Pointer(SlotFilling.Zone.south);
+        Frames(2);
+        Camera(5, 5).transform.rotation = Quaternion.identity;
+        Frames(3);
+        // Camera resets the rotation to look straight down, so the ray lands at x -2, z 3 again
+        // and the pointer must follow it after a miss.
+        Camera(-2, 3);
+        Frames(1);
+        Assert.True(Mathf.Abs(input.transform.position.x + 2) < 0.01f);
+        Assert.True(Mathf.Abs(input.transform.position.z - 3) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.NOT_FOUND)]
+    [InlineData(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NOT_FOUND)]
+    [InlineData(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.UNKNOWN)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.UNKNOWN)]
+    public void TrackingShowsTheBoardAndReportsTheCamera(TrackableBehaviour.Status found, TrackableBehaviour.Status lost)
     {
         ImageTargetBehaviour target = Target();
         var offTrack = Add<OffTrackPanel>("OffTrackPanel");
@@ -98,30 +139,39 @@
         var collider = piece.gameObject.AddComponent<SphereCollider>();
         Frames(1);
         Assert.True(offTrack.showing);
-        // EXTENDED_TRACKED must count as tracked, just like TRACKED.
-        target.SetStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
+        // TRACKED and EXTENDED_TRACKED must both count as tracked.
+        target.SetStatus(found);
         Frames(1);
         Assert.True(DefaultTrackableEventHandler.isTracking);
         Assert.True(piece.enabled && collider.enabled);
         Assert.False(offTrack.showing || offTrack.panel.activeSelf);
-        // The state is read once and checked again after tracking is lost, so this only works if
-        // TrackableState is a reference type that the tracker updates in place.
+        // The state is read once and checked again after tracking is lost and found again, so this
+        // only works if TrackableState is a reference type that the tracker updates in place.
         TrackerInfo.TrackableState state = TrackerInfo.Instance.trackables["ImageTarget"];
         Assert.True(state.tracked);
         Assert.Equal(GameObject.Find("ARCamera").transform.position, state.cameraPosition);
-        target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+        // NOT_FOUND and UNKNOWN must both count as lost.
+        target.SetStatus(lost);
         Frames(1);
         Assert.False(piece.enabled || collider.enabled);
         Assert.False(state.tracked);
         Assert.True(offTrack.showing && offTrack.panel.activeSelf);
-    }
-
-    [Fact]
-    public void PoseReportsRepeatEachPeriodAndStopWhenLost()
+        // Finding the target again shows the board once more and marks it tracked again.
+        target.SetStatus(found);
+        Frames(1);
+        Assert.True(piece.enabled && collider.enabled);
+        Assert.True(state.tracked);
+        Assert.False(offTrack.showing || offTrack.panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.TRACKED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void PoseReportsRepeatEachPeriodAndStopWhenLost(TrackableBehaviour.Status found)
     {
         ImageTargetBehaviour target = Target();
         Frames(1);
-        target.SetStatus(TrackableBehaviour.Status.TRACKED);
+        target.SetStatus(found);
         Frames(1);
         TrackerInfo.TrackableState state = TrackerInfo.Instance.trackables["ImageTarget"];
         Vector3 first = state.cameraPosition;
@@ -139,6 +189,11 @@
         Camera(-4, -4);
         Frames(60);
         Assert.Equal(last, state.cameraPosition);
+        // Regaining tracking starts the reports again; 27 frames exceed the longest period the
+        // checks above allow, so by then the report has caught up with the camera.
+        target.SetStatus(found);
+        Frames(27);
+        Assert.Equal(GameObject.Find("ARCamera").transform.position, state.cameraPosition);
     }
 
     /// <summary>
@@ -147,7 +202,7 @@
     /// </summary>
     static Material[] materials = { new Material(), new Material(), new Material(), new Material() };
 
-    static void SetUp(SlotFilling.Zone zone)
+    static void SetUp(SlotFilling.Zone zone, TrackableBehaviour.Status status = TrackableBehaviour.Status.TRACKED)
     {
         ImageTargetBehaviour target = Target();
         Pointer(zone);
@@ -158,20 +213,25 @@
         var debug = Add<Image>("StartZoneDebug").gameObject.AddComponent<StartZoneDebug>();
         debug.green = materials[0]; debug.yellow = materials[1]; debug.blue = materials[2]; debug.red = materials[3];
         Add<TrackedTracking>("TrackedTracking");
-        // One frame passes untracked before tracking starts, so the components see the change from
-        // untracked to tracked.
-        Frames(1);
-        target.SetStatus(TrackableBehaviour.Status.TRACKED);
-    }
-
-    [Theory]
-    [InlineData(SlotFilling.Zone.north, 0, 1, true, 0)]
-    [InlineData(SlotFilling.Zone.east, 1, 0, false, 1)]
-    [InlineData(SlotFilling.Zone.south, 0, -1, false, 2)]
-    [InlineData(SlotFilling.Zone.west, -1, 0, true, 3)]
-    public void SetupAfterTrackingTurnsTheGameAndPlacesTheStation(SlotFilling.Zone zone, float x, float z, bool microfilter, int material)
-    {
-        SetUp(zone);
+        // One frame passes untracked before the given status is set, so the components see the
+        // change from untracked to tracked; a lost status such as NOT_FOUND leaves the target
+        // untracked throughout.
+        Frames(1);
+        target.SetStatus(status);
+    }
+
+    [Theory]
+    [InlineData(SlotFilling.Zone.north, 0, 1, true, 0, TrackableBehaviour.Status.TRACKED)]
+    [InlineData(SlotFilling.Zone.east, 1, 0, false, 1, TrackableBehaviour.Status.TRACKED)]
+    [InlineData(SlotFilling.Zone.south, 0, -1, false, 2, TrackableBehaviour.Status.TRACKED)]
+    [InlineData(SlotFilling.Zone.west, -1, 0, true, 3, TrackableBehaviour.Status.TRACKED)]
+    [InlineData(SlotFilling.Zone.north, 0, 1, true, 0, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    [InlineData(SlotFilling.Zone.east, 1, 0, false, 1, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    [InlineData(SlotFilling.Zone.south, 0, -1, false, 2, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    [InlineData(SlotFilling.Zone.west, -1, 0, true, 3, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void SetupAfterTrackingTurnsTheGameAndPlacesTheStation(SlotFilling.Zone zone, float x, float z, bool microfilter, int material, TrackableBehaviour.Status status)
+    {
+        SetUp(zone, status);
         Frames(90);
         Assert.Equal(zone.ToString(), RotateGame.singleton.startZone);
         Assert.True(Vector3.Distance(new Vector3(x, 0, z), RotateGame.singleton.transform.forward) < 0.001f);
@@ -180,24 +240,44 @@
         Assert.Same(materials[material], GameObject.Find("StartZoneDebug").GetComponent<Image>().material);
     }
 
-    [Fact]
-    public void SetupWaitsForItsDelayAndRunsOnce()
-    {
-        SetUp(SlotFilling.Zone.east);
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.NOT_FOUND)]
+    [InlineData(TrackableBehaviour.Status.UNKNOWN)]
+    public void SetupDoesNotRunWhileTheTargetIsUntracked(TrackableBehaviour.Status status)
+    {
+        SetUp(SlotFilling.Zone.east, status);
+        // Well past the delay, yet the target was never tracked, so nothing may have run: east
+        // would have turned the game to face +x, while untouched it still faces +z.
+        Frames(120);
+        Assert.Equal(string.Empty, RotateGame.singleton.startZone);
+        Assert.True(Vector3.Distance(Vector3.forward, RotateGame.singleton.transform.forward) < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(SlotFilling.Zone.east, SlotFilling.Zone.west, 1, 0, false, TrackableBehaviour.Status.TRACKED)]
+    [InlineData(SlotFilling.Zone.north, SlotFilling.Zone.south, 0, 1, true, TrackableBehaviour.Status.TRACKED)]
+    [InlineData(SlotFilling.Zone.south, SlotFilling.Zone.north, 0, -1, false, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    [InlineData(SlotFilling.Zone.west, SlotFilling.Zone.east, -1, 0, true, TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void SetupWaitsForItsDelayAndRunsOnce(SlotFilling.Zone zone, SlotFilling.Zone later, float x, float z, bool microfilter, TrackableBehaviour.Status status)
+    {
+        SetUp(zone, status);
         // The set-up must not have run after 82 frames but must be done by 86, which brackets its
         // delay.
         Frames(82);
         Assert.Equal(string.Empty, RotateGame.singleton.startZone);
         Frames(4);
-        Assert.Equal("east", RotateGame.singleton.startZone);
+        Assert.Equal(zone.ToString(), RotateGame.singleton.startZone);
         // Changing the zone and losing then regaining tracking must not run the set-up again: the
-        // start zone stays east and the game still faces +x.
-        GameObject.Find("PlayerInput").GetComponent<NetworkInput>().SetZone(SlotFilling.Zone.west);
+        // start zone, the direction the game faces and the placed station all stay as the first
+        // set-up left them.
+        GameObject.Find("PlayerInput").GetComponent<NetworkInput>().SetZone(later);
         GameObject.Find("ImageTarget").GetComponent<ImageTargetBehaviour>().SetStatus(TrackableBehaviour.Status.NOT_FOUND);
         Frames(5);
-        GameObject.Find("ImageTarget").GetComponent<ImageTargetBehaviour>().SetStatus(TrackableBehaviour.Status.TRACKED);
+        GameObject.Find("ImageTarget").GetComponent<ImageTargetBehaviour>().SetStatus(status);
         Frames(100);
-        Assert.Equal("east", RotateGame.singleton.startZone);
-        Assert.True(Vector3.Distance(Vector3.right, RotateGame.singleton.transform.forward) < 0.001f);
+        Assert.Equal(zone.ToString(), RotateGame.singleton.startZone);
+        Assert.True(Vector3.Distance(new Vector3(x, 0, z), RotateGame.singleton.transform.forward) < 0.001f);
+        Assert.Equal(microfilter, GameObject.Find("FilterPlacement").GetComponent<FilterPlacement>().microfilter.activeSelf);
+        Assert.NotEqual(microfilter, GameObject.Find("FilterPlacement").GetComponent<FilterPlacement>().reverseOsmosis.activeSelf);
     }
 }
